Loading a command payload into the filter block can leave it half updated. If the payload is cut short, or a number in it does not fit in a byte, SetEPACommandPayload throws after some settings have already been replaced and announced to listeners. A payload that cannot be read should leave every setting as it was and raise no change events. The exceptions and good payloads should behave as today.

SetEPACommandPayload reads one field at a time and hands each result straight to its property. Reading can fail partway: each Substring call throws ArgumentOutOfRangeException when the text ends too early, and Convert.ToByte throws OverflowException for a number above 255. By then the earlier setters have already run, so the block mixes settings from the new payload with settings from before. The existing comment by the FCY read only promises that no later field changes, which quietly admits that TYPE may already have.

Take a payload that ends right after the 10 characters of FCY. Today TYPE and FCY are both stored, and then the 7-character read for GAIN throws. The caller gets an exception, yet the object holds a new type and cut-off frequency beside the old gain, slope and bandwidth. With reading separated from storing, the same payload throws the same exception from the same read, but no property has been touched. Likewise, if the number reader returns 300 for ENABLE, the conversion overflows at the very end; today the other six settings have been replaced by that point, whereas afterwards none of them has.

I read all seven values into locals first and assign the properties only once the last conversion has succeeded. Checking the payload length up front looks simpler, but it would not catch a number that is too large for a byte, and it would need to know how far ConvertStringToNumber moves the offset. Catching the failure and writing the old values back would also restore the state, but listeners would see the bad values and then a second round of events. Reading first avoids both problems and leaves the widths, the offsets and the trimming of NUL characters exactly as they are.

The assignments still go through the setters in the same order, so a number above 11 for TYPE is still capped to 11 and ENABLE keeps its cap of 2. A good payload therefore gives the same values and the same sequence of events. The one difference a listener could notice there is timing: the first event now arrives after the whole payload has been read. Exceptions still reach the caller, since hiding them would make a bad payload look like a successful load. The comment at the FCY read and the method summary need to state the stronger promise.

A test should fill a block with known values, attach a PropertyChanged handler, pass a truncated payload, and check that the exception is thrown, that all seven values are unchanged and that the handler never ran. A second case should put an oversized number in the ENABLE position, because that is the last read and the most revealing one. A round trip through GetEPACommandPayload should confirm that valid payloads load as before. How ConvertStringToNumber itself treats a short or malformed number still has to be checked, but if it throws, that failure now also comes before anything is stored.

@@ -682,7 +682,8 @@
         /// Reads the layout written by GetEPACommandPayload, in the same order: TYPE, then
         /// fixed widths of 10, 7, 7, 3 and 7 characters for FCY, GAIN, SLOPE, SFT and BW, then
         /// ENABLE. Changing a field width or the order on one side requires the same change on the
-        /// other.
+        /// other. Every field is read before any of them is stored, so a payload that cannot be
+        /// read to the end throws with all settings unchanged and no event raised.
         /// </summary>
         public virtual void SetEPACommandPayload(String payload)
         {
@@ -691,24 +692,34 @@
             int offset = 0;
             // The number read here goes through the TYPE setter, so a value above 11 is capped to
             // 11.
-            this.FILTER_9_TYPE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref offset, FILTER_9_TYPE_MaxParameterSize));
+            Byte filter_9_type = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref offset, FILTER_9_TYPE_MaxParameterSize));
             // Trim('\0') strips the padding that GetEPACommandPayload added. A payload shorter
             // than offset plus 10 makes Substring throw ArgumentOutOfRangeException before any
-            // later field changes.
-            this.FILTER_9_FCY = payload.Substring(offset, 10).Trim('\0');
+            // field changes.
+            String filter_9_fcy = payload.Substring(offset, 10).Trim('\0');
             offset = offset + 10;
-            this.FILTER_9_GAIN = payload.Substring(offset, 7).Trim('\0');
+            String filter_9_gain = payload.Substring(offset, 7).Trim('\0');
             offset = offset + 7;
-            this.FILTER_9_SLOPE = payload.Substring(offset, 7).Trim('\0');
+            String filter_9_slope = payload.Substring(offset, 7).Trim('\0');
             offset = offset + 7;
             // SFT is read with a width of 3, the same as the width the writer padded it to.
-            this.FILTER_9_SFT = payload.Substring(offset, 3).Trim('\0');
+            String filter_9_sft = payload.Substring(offset, 3).Trim('\0');
             offset = offset + 3;
-            this.FILTER_9_BW = payload.Substring(offset, 7).Trim('\0');
+            String filter_9_bw = payload.Substring(offset, 7).Trim('\0');
             offset = offset + 7;
             // The reader starts exactly after BW, at offset (reader width) plus 34, and its result
             // goes through the ENABLE setter and its cap of 2.
-            this.FILTER_9_ENABLE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref offset, FILTER_9_ENABLE_MaxParameterSize));
+            Byte filter_9_enable = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref offset, FILTER_9_ENABLE_MaxParameterSize));
+
+            // The whole payload has been read without an exception, so the values can be stored.
+            // The setters run in payload order and raise one event per accepted field.
+            this.FILTER_9_TYPE = filter_9_type;
+            this.FILTER_9_FCY = filter_9_fcy;
+            this.FILTER_9_GAIN = filter_9_gain;
+            this.FILTER_9_SLOPE = filter_9_slope;
+            this.FILTER_9_SFT = filter_9_sft;
+            this.FILTER_9_BW = filter_9_bw;
+            this.FILTER_9_ENABLE = filter_9_enable;
         }
 
         //////////////////////////////
